Links in a message notification's body open in the default browser only when they use http or https. A mailto link, which notifications often carry to let users reply or contact support, is cancelled and logged as an unsupported scheme, so clicking it does nothing. Clicking a mailto link should open a new message in the user's default mail client, the way a normal browser handles it. Relative links and other schemes such as file should behave as they do today. A missing mail client must be logged and must never break the viewer.

Today the Navigating handler lets through only navigations without a Uri, which are the pages handed to NavigateToString. Every navigation that carries a Uri is cancelled. After cancelling, one combined condition decides what happens next. If the Uri is relative, or its scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, the handler logs "link not opened in default Browser, unsupported scheme." and returns. Otherwise it passes the absolute Uri to OpenLinksInDefaultBrowser.OpenLink inside a try/catch that logs failures. The comment above the condition says plainly that mailto links are only logged and that nothing opens for them.

That is the gap. A notification body is HTML written by whoever sent the notification, and a mailto anchor is one of the most common links in such text. Take a link whose href is a mailto URI with a recipient and a subject query. Under the present lines it is cancelled, the scheme is "mailto", the condition is true, the error is logged, and the user's click has no visible effect. After the change, the same link is cancelled inside the control as before, but it then goes to the shell, and the registered mail client starts a new message with the recipient and subject filled in.

The simplest alternative is to add mailto to the accepted schemes and send it through OpenLinksInDefaultBrowser.OpenLink. I don't want to do that. That helper is named and probably written for web pages, and I can't be sure how it treats a non-http scheme. It might look up the default browser's executable and pass the URI to it, which would open a blank browser tab instead of the mail client. The shell already knows how to resolve mailto through the user's protocol association. A ProcessStartInfo built from the absolute Uri with UseShellExecute set to true does exactly that, and it needs only System.Diagnostics from the standard library. I set UseShellExecute explicitly, even though the framework default is true, so the dependence on the shell is stated in the code.

The mail handling goes into its own small private static method, OpenMailLink. It keeps the same try/catch-and-log shape as the browser branch, so a missing association is contained. The usual cases are a Win32Exception when no mail client is registered, or a malformed URI that the shell rejects. Either way the failure goes to this type's logger as "failed to open default mail client." plus the stack trace, and it never escapes the event handler. The static logger's summary says it is used only for link-opening errors, and that stays true.

The condition has to be split rather than extended. Reading e.Uri.Scheme on a relative Uri throws InvalidOperationException. The present code avoids this only because || short-circuits on !e.Uri.IsAbsoluteUri. So the relative check comes first and returns with the unchanged log message. The mailto test follows, then the unchanged test that rejects anything other than http and https. The order keeps every current outcome. Relative links are logged with the same text. Schemes such as file are logged with the same text. For example, a file:///C:/temp/a.txt link gets "link not opened in default Browser, unsupported scheme." exactly as now. http and https links reach OpenLinksInDefaultBrowser.OpenLink as before.

Uri.Scheme comes back lower-case for absolute URIs, so comparing against Uri.UriSchemeMailto with == matches the style of the existing http and https comparisons. An href written as MAILTO: is normalised by Uri and still matches. I pass AbsoluteUri, not OriginalString, to the shell. That gives the escaped form of the query, such as spaces in a subject as %20, which mail clients expect.

The cancellation stays where it is, before any branching. The browser control must never try to navigate to a mailto URI itself, because the embedded control would raise its own external-protocol prompt or error page over the notification. Cancelling first and then opening externally mirrors how web links are handled.

Several comments need mending. The comment that says mailto is only logged becomes false and is rewritten. I split it into a comment for relative links, one for the mailto branch and one for the remaining schemes. The file's header comment describes the link policy as http and https only, so it gains a sentence about mailto links going to the default mail client. The comment inside the browser try block still holds, because it is about that branch only.

Nothing outside this file changes. No caller can tell the difference, since the handler is private and the control's public surface is untouched. No stored format or setting is involved.

A test, probably an interaction test against the view, should cover several cases. A mailto link cancels the navigation and starts the shell with the absolute mailto URI. A mailto click with no registered client logs the mail-client error and does not throw. A relative link and a file link are still cancelled with the unsupported-scheme message. An http link still goes to OpenLinksInDefaultBrowser.OpenLink.

@@ -2,12 +2,14 @@
  * Shows the HTML body of a message notification in a web browser control. The control starts on a
  * plain grey page. When its DataContext becomes a MessageNotificationBodyContentViewModel, it
  * awaits Load, decodes the HTML bytes and shows them. Every loaded document has its right-click
- * menu suppressed. Navigations that carry a Uri are cancelled, and http or https links are opened
- * in the default browser through OpenLinksInDefaultBrowser. The airspace control is set to Auto on
+ * menu suppressed. Navigations that carry a Uri are cancelled; http or https links are opened
+ * in the default browser through OpenLinksInDefaultBrowser, and mailto links are handed to the
+ * shell so the default mail client starts a new message. The airspace control is set to Auto on
  * load and None on unload, and the browser is disposed when the control unloads.
  */
 using mshtml;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -118,10 +120,21 @@
             // cancel navigating to third party websites in webbrowser control
             // display third party website in external default browser
             e.Cancel = true;
-            // Relative links, and schemes such as mailto or file, are only logged. Since the
-            // navigation was already cancelled, nothing opens for them.
-            if (!e.Uri.IsAbsoluteUri
-                || (e.Uri.Scheme != Uri.UriSchemeHttp && e.Uri.Scheme != Uri.UriSchemeHttps))
+            // Relative links are only logged. Since the navigation was already cancelled, nothing
+            // opens for them. The scheme is read only once the link is known to be absolute.
+            if (!e.Uri.IsAbsoluteUri)
+            {
+                logger.ErrorFormat("link not opened in default Browser, unsupported scheme. {0}", e.Uri);
+                return;
+            }
+            // mailto links start a new message in the default mail client instead of a browser.
+            if (e.Uri.Scheme == Uri.UriSchemeMailto)
+            {
+                OpenMailLink(e.Uri);
+                return;
+            }
+            // Other schemes such as file are only logged, and nothing opens for them.
+            if (e.Uri.Scheme != Uri.UriSchemeHttp && e.Uri.Scheme != Uri.UriSchemeHttps)
             {
                 logger.ErrorFormat("link not opened in default Browser, unsupported scheme. {0}", e.Uri);
                 return;
@@ -138,5 +151,26 @@
                 logger.ErrorFormat(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Hands a mailto link to the shell, which opens a new message in the user's default mail
+        /// client. A missing mail client or any other launch failure is logged and never escapes
+        /// the navigation event handler.
+        /// </summary>
+        private static void OpenMailLink(Uri mailUri)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(mailUri.AbsoluteUri);
+                // The shell resolves the mailto association; without one the link cannot open.
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("failed to open default mail client. {0}", ex.Message);
+                logger.ErrorFormat(ex.StackTrace);
+            }
+        }
     }
 }
